ParallelRunner and SequentialRunner go wrong when BatchSize changes during a run, which a batch handler can do because the property is publicly settable. The parallel runner can then process items twice, skip them or fail, and the sequential one can divide by zero. ParallelRunner also silently leaves out most or all of the list when BatchSize is negative.

Every run should process each item exactly once. A BatchSize changed by a handler should apply from the next Run, and a negative size on ParallelRunner should behave like zero. Results for a positive, unchanged size must stay as they are.

BatchSize is a public property with a public setter on both runners, and the batching code reads it again at every step instead of settling on one value. Between those reads, the runner raises events, so handler code runs in the middle of the arithmetic. A handler that holds the runner and adjusts BatchSize, for example to make later batches smaller, changes the numbers the current run still depends on.

In ParallelRunner the damage is to the items themselves. RunParalleInBatch computes batchCount once from the initial size, but then derives startIndex as index * BatchSize and endindex as startIndex + BatchSize on each pass. Those formulas only give adjoining ranges if BatchSize is the same on every pass. After the loop, the remainder is computed with whatever BatchSize holds by then.

Take 10 items, a BatchSize of 4 and a handler that sets BatchSize to 2 after the first batch. batchCount is 2 and the first range is [0,4). On the second pass startIndex is 1 * 2, so the range is [2,4), and items 2 and 3 run again. The remainder 10 % 2 is 0, so nothing follows, and items 4 to 9 never run. No exception signals this.

Other new values fail in other ways. With 5 the second range is [5,10), so item 4 is skipped. With 8 it is [8,16), which asks for positions beyond a list of 10. With 0 the second range is empty, and then codeSources.Count % BatchSize divides by zero. The literal overload uses the same arithmetic and has the same failures.

Negative sizes need no handler to go wrong. RunBatch only asks whether BatchSize is larger than the count, which is never true for a negative number, so the list goes to RunParalleInBatch. With 10 items and a BatchSize of -4, batchCount is -2 and the loop body never executes. The remainder is 2 and startIndex is -2 * -4, which is 8, so only items 8 and 9 run. With 8 items the remainder is 0 and nothing runs at all.

SequentialRunner takes its items from a foreach, so it neither skips nor repeats any, but its batch boundaries depend on id%BatchSize. If the handler sets BatchSize to 0 after item 4 of 10, the fifth item completes and 5%0 throws a DivideByZeroException. A non-zero change can also produce a false batch event. With 8 items and a size of 4, a handler that sets 3 after the eighth item makes the check after the loop see 8%3, which is not 0, so a batch is reported that contains no items.

The common cause is that a run has no fixed batch size, so I copy BatchSize into a local in each RunBatch before any item is processed, and use only that local afterwards. In ParallelRunner the local is passed on to RunParalleInBatch as a parameter. A handler can still set the property, but the new value is not used until the next Run. I state that in the documentation of both properties, because it is the rule a handler author needs to know.

The alternative is to honour a new size immediately. That would give the two runners more complicated rules: the sequential count would have to restart at each boundary, and a change made from a per-item handler in the middle of a parallel batch would need a meaning of its own. Making the setter throw during a run is also possible, but it would break a handler that prepares the size for the next run, which is a reasonable thing to do. A fixed size per run is easier to explain and to test.

In RunParalleInBatch I also replace the quotient and remainder with one loop that starts each range where the previous one ended. The end is startIndex plus the smaller of batchSize and the number of items left, so the short last batch needs no separate block. Ranges that adjoin by construction are easier to trust than two formulas that must agree. For 10 items and a size of 4, the ranges are [0,4), [4,8) and [8,10), which matches what the present code gives when the size stays at 4. With the handler that sets 2, they are still those three ranges.

For the negative case, RunBatch sends any batchSize of zero or less to RunAll, alongside a size larger than the list. With 10 items and -4, the whole list then runs as one range instead of only items 8 and 9. The constructor documents zero as running everything at once, so this is the closest existing meaning for a size that cannot describe a batch. It also guarantees that the new loop only ever gets a positive size, and therefore always advances.

I leave negative sizes alone in SequentialRunner. In C# the remainder of id by -4 is zero exactly when the remainder by 4 is zero, so the events come after the same items and nothing is lost. PowerBuilderParser passes setup.BatchSize and its own OnBatchCompleted to a SequentialRunner, so changing which batch events it receives would be a difference nobody has a reason to want here. The parallel runners in PlSqlParser, SqlServerParser and SqlServerParserV2 are created without a size, so they probably never reach the batching code.

Some boundaries deserve care. A size equal to the count still takes the batch path and gives one full range. An empty list with a positive size still goes to RunAll, because the size is larger than 0. An empty list with a negative size now goes there too, where today it calls nothing. The loop reads the list's Count on each pass, so items that a handler appends between parallel batches are covered as well, whereas today the remainder formula picks up only some of them. I do not treat that as a feature, since a list should not be changed during a run.

Reading the property once per RunBatch does not make BatchSize a synchronised setting. A different thread that writes it at the very moment Run starts still decides by timing which value that run gets. The sequential RunBatch still expects a non-zero size on entry, and its caller most likely ensures that, which is worth confirming. What matters is that no handler can disturb the size after the first item has started.

Tests should record the IDs the delegate receives and count the batch events, for source locations and for literals. For ParallelRunner with 10 items and a size of 4, a handler that sets 2, 5, 8 or 0 after the first batch should still leave each ID from 0 to 9 seen once, with three batch events. A size of -4 should also see all ten IDs, with one batch event. For SequentialRunner, a handler that sets 0 after item 4 should not cause an exception, and the events should follow items 4, 8 and 10. The 8-item case with a late change to 3 should give exactly two events.

@@ -80,7 +80,9 @@
     public class ParallelRunner : Runner
     {
         /// <summary>
-        ///     Gets or sets the size of the batch for a batch parallel jobs
+        ///     Gets or sets the size of the batch for a batch parallel jobs.
+        ///     Zero or less runs the whole list as one batch. A change made by an event handler
+        ///     during Run applies from the next Run.
         /// </summary>
         /// <value> BatchSize </value>
         public int BatchSize { get; set; }
@@ -132,33 +134,34 @@
 
         private void RunBatch(List<VESourceCodeParserLocation> codeSources, SourceCodeBasedTaskDelegate action)
         {
-            // A batch larger than the list falls back to a single run. Equal sizes take the batch
-            // path and give one full batch with no remainder.
-            if (BatchSize > codeSources.Count)
+            // The size is read once, before any event is raised, so a handler that sets BatchSize
+            // cannot shift the ranges of the run in progress.
+            int batchSize = BatchSize;
+            // A negative size, or a batch larger than the list, falls back to a single run. Equal
+            // sizes take the batch path and give one full batch.
+            if (batchSize <= 0 || batchSize > codeSources.Count)
                 RunAll(codeSources, action);
             else
-                RunParalleInBatch(codeSources, action);
-        }
-
-        private void RunParalleInBatch(List<VESourceCodeParserLocation> codeSources, SourceCodeBasedTaskDelegate action)
-        {
-            // Example with 10 items and BatchSize 4: batchCount is 2, giving ranges [0,4) and
-            // [4,8). The remainder of 2 gives [8,10), for three batch events in total.
-            int batchCount = codeSources.Count / BatchSize;
-            for (int index = 0; index < batchCount; index++)
-            {
-                int startIndex = index * BatchSize;
-                int endindex = startIndex + BatchSize;
+                RunParalleInBatch(codeSources, action, batchSize);
+        }
+
+        /// <summary>
+        /// batchSize must be positive, otherwise the loop would not advance.
+        /// </summary>
+        private void RunParalleInBatch(List<VESourceCodeParserLocation> codeSources, SourceCodeBasedTaskDelegate action,
+                                       int batchSize)
+        {
+            // Example with 10 items and a batch size of 4: the ranges are [0,4), [4,8) and
+            // [8,10), for three batch events in total.
+            int startIndex = 0;
+            while (startIndex < codeSources.Count)
+            {
+                // The last range is shorter when fewer than batchSize items are left.
+                int endIndex = startIndex + Math.Min(batchSize, codeSources.Count - startIndex);
                 // Each call blocks until its Parallel.For finishes, so batches run one after
                 // another while items inside a batch run concurrently.
-                Run(codeSources, action, startIndex, endindex);
-            }
-            var the_last_count = codeSources.Count % BatchSize;
-            if (the_last_count != 0)
-            {
-                int startIndex = batchCount * BatchSize;
-                int endindex = startIndex + the_last_count;
-                Run(codeSources, action, startIndex, endindex);
+                Run(codeSources, action, startIndex, endIndex);
+                startIndex = endIndex;
             }
         }
 
@@ -209,29 +212,24 @@
 
         private void RunBatch(List<VELink> literals, LiteralBasedTaskDelegate action)
         {
-            if (BatchSize > literals.Count)
+            // Read once and checked as for source locations.
+            int batchSize = BatchSize;
+            if (batchSize <= 0 || batchSize > literals.Count)
                 RunAll(literals, action);
             else
-                RunParalleInBatch(literals, action);
-        }
-
-        private void RunParalleInBatch(List<VELink> literals, LiteralBasedTaskDelegate action)
-        {
-            // Same split as for source locations: for example, 5 literals with BatchSize 2 run as
-            // [0,2), [2,4), [4,5).
-            int batchCount = literals.Count / BatchSize;
-            for (int index = 0; index < batchCount; index++)
-            {
-                int startIndex = index * BatchSize;
-                int endindex = startIndex + BatchSize;
-                Run(literals, action, startIndex, endindex);
-            }
-            var the_last_count = literals.Count % BatchSize;
-            if (the_last_count != 0)
-            {
-                int startIndex = batchCount * BatchSize;
-                int endindex = startIndex + the_last_count;
-                Run(literals, action, startIndex, endindex);
+                RunParalleInBatch(literals, action, batchSize);
+        }
+
+        private void RunParalleInBatch(List<VELink> literals, LiteralBasedTaskDelegate action, int batchSize)
+        {
+            // Same split as for source locations: for example, 5 literals with a batch size of 2
+            // run as [0,2), [2,4), [4,5).
+            int startIndex = 0;
+            while (startIndex < literals.Count)
+            {
+                int endIndex = startIndex + Math.Min(batchSize, literals.Count - startIndex);
+                Run(literals, action, startIndex, endIndex);
+                startIndex = endIndex;
             }
         }
 
@@ -406,7 +404,8 @@
     public class SequentialRunner : Runner
     {
         /// <summary>
-        ///     Gets or sets the size of the batch for a batch sequential jobs
+        ///     Gets or sets the size of the batch for a batch sequential jobs.
+        ///     A change made by an event handler during Run applies from the next Run.
         /// </summary>
         /// <value> Batch Size </value>
         public int BatchSize { get; set; }
@@ -493,8 +492,12 @@
         private void RunBatch(List<VESourceCodeParserLocation> codeSources,
                               SourceCodeBasedTaskDelegate action)
         {
+            // The size is read once, before any event is raised, so a handler that sets BatchSize
+            // cannot move the boundaries of the run in progress or make the remainder divide by
+            // zero.
+            int batchSize = BatchSize;
             // id counts finished items and drives the batch boundaries: a batch event fires each
-            // time the count reaches a multiple of BatchSize.
+            // time the count reaches a multiple of batchSize.
             int id = 0;
             foreach (VESourceCodeParserLocation source in codeSources)
             {
@@ -502,16 +505,16 @@
                 OnSourceCodeBasedTaskCompleted(this,
                                                new SourceCodeBasedTaskCompletedEventArgs {Data = result});
                 id++;
-                // Example with 10 items and BatchSize 4: events fire after items 4 and 8, and the
+                // Example with 10 items and a size of 4: events fire after items 4 and 8, and the
                 // check after the loop adds one for the last 2, giving three in all.
-                if (id%BatchSize == 0)
+                if (id%batchSize == 0)
                 {
                     OnBatchCompleted(this, new EventArgs());
                 }
             }
             // Reports a trailing partial batch. An empty list leaves id at 0, so no batch event
             // fires, only the all-completed event.
-            if (id%BatchSize != 0)
+            if (id%batchSize != 0)
             {
                 OnBatchCompleted(this, new EventArgs());
             }
@@ -520,21 +523,23 @@
 
         private void RunBatch(List<VELink> literals, LiteralBasedTaskDelegate action)
         {
-            // Same counting as the source-location batch loop, applied to literals.
+            // Same counting as the source-location batch loop, applied to literals, with the size
+            // read once for the same reason.
+            int batchSize = BatchSize;
             int id = 0;
             foreach (VELink literal in literals)
             {
                 var result = action.Invoke(new LiteralBasedTask {ID = id, Data = literal});
                 OnLiteralBasedTaskCompleted(this, new LiteralBasedTaskCompletedEventArgs {Data = result});
                 id++;
-                if (id%BatchSize == 0)
+                if (id%batchSize == 0)
                 {
                     OnBatchCompleted(this, new EventArgs());
                 }
             }
-            // Covers the final short batch, for example after the 7th of 7 literals with BatchSize
-            // 3.
-            if (id%BatchSize != 0)
+            // Covers the final short batch, for example after the 7th of 7 literals with a size
+            // of 3.
+            if (id%batchSize != 0)
             {
                 OnBatchCompleted(this, new EventArgs());
             }
